Opening a saved recent report runs it with its saved arguments, but the form never shows them. The dates, distributor, salesman and area keep their first-load values, and the report heading prints the form's dates above figures for another period. The Excel export also takes its heading from the form at export time, so changing a date after generating mislabels the file. Reopening a report should put its saved choices back on the form, and say so when a saved distributor or salesman is no longer offered. Both headings should state the period the figures cover. Reports already saved must keep working.

The replay branch of btnGenerate_Click takes the saved list, splits it with ParseParameterList and binds each value to SP_MonthwiseSalesKgValue. That gets the right rows. Nothing in the branch touches a form control, though, so lblFromDt, lblToDt, the two drop-downs and the area boxes stay as the first load leaves them, which is probably a default date range with no filters.

That would only be untidy if the form were not also the source of the heading. After the fill, the call to Export_Master_ExcelMonthWiseSales builds its period from lblFromDt.Text and lblToDt.Text whichever branch ran. On a replay those two boxes have no connection with the values that went to the procedure, so the page prints one period above the figures of another. In a sales report that is worse than a missing heading, because it looks credible.

Take a saved list of 'u1','01-Apr-2023','31-Mar-2024','17','42','305', reopened while the form holds 01-Aug-2024 and 15-Aug-2024. Today the procedure receives the April to March range, and the heading reads "01-Aug-2024 - 15-Aug-2024". With the saved values copied to the form and the heading taken from the same values, it reads "01-Apr-2023 - 31-Mar-2024", distributor 17 and salesman 42 are selected if they are still offered, and the area id box holds 305.

The export has the same fault by a different route. It reuses the DataSet in Session["ds"] but reads the period from the form again. Someone can generate January, set the dates to February without generating, and press export. The file then holds January's rows under a February heading. Restoring the form on replay does not cure this, because the form may legitimately move on after any run. The period has to be remembered together with the rows it describes.

So I keep the period in session next to the DataSet and write both straight after the fill. If the fill throws, neither is replaced, and the earlier pair still agrees. Page state would be another home for it, but the rows themselves live in session, and with two windows open page state could pair one window's period with the other window's rows. If a session holds a DataSet without a period, the export falls back to the form's dates, which is what it prints now.

The common cause is that one run's arguments have no single representation. The form branch spells the six values out twice, in the quoted list and in the parameter bindings, and four of them a third time in the readable criteria text, which gives the area by name and leaves out the user id. The replay branch has a bare list of strings. Adding a fourth spelling to restore the form would be the quick fix, but the order of the values would then have to be kept right in yet another place. I prefer a small private class, ReportCriteria, that knows the order once and produces the list, the text and the period.

The stored form must not move, because saved rows have to stay readable and new rows should look like old ones. ToParameterList quotes the same six values in the same order through QuoteLiteral, separated by plain commas. ToCriteriaText keeps the same FROMDATE, TODATE, DISTRIBUTOR, SALESMAN and AREA labels and punctuation. A salesman value of O'Neil is still saved as 'O''Neil'. A null user id still becomes an empty string, both in the list and in the binding.

The two branches can also share how they build the command. The replay branch already generates one marker per value, and for six values that gives exactly the text the form branch writes by hand. One helper taking a list of values therefore serves both. The parameter names differ from the descriptive ones used now, but ODBC binds by position, so the procedure receives the same arguments in the same sequence.

The present replay accepts a list of any length, and I do not want to narrow that. Only a list of exactly six values can be mapped to the controls with confidence, so FromSaved returns null for any other count. Such a list still runs as stored, and the heading comes from the form as it does today. Guessing which value is missing would bring back the very mislabelling I am trying to remove. A malformed list still makes the handler return before anything is changed.

The area needs some care, because the quoted list carries only its id while the form also shows a name. The readable criteria text does carry the name, after its AREA label, and lblRecentCriteria probably holds that text by the time the replay runs. FromSaved takes whatever follows the first ", AREA:" there. If the label is absent or the name is blank, it shows the id instead, so that an active area filter never sits behind an empty box. Changing the saved list to include the name would be cleaner, but it would do nothing for rows already stored.

The drop-downs can have moved on since the report was saved. Setting a value that is not in the list is awkward in Web Forms, so I look the item up first and fall back to index zero, which is the position btnReset_Click also uses for an unselected list. Falling back silently would mislead, because pressing generate afterwards would run without that filter. I therefore append a short remark to lblRecentCriteria naming the list concerned, for example " (no longer in the list: SALESMAN)". The replayed figures still use the saved value. I do not add the missing entry to the list, since the list should offer only what the page loads for it.

Order matters inside the replay branch. The area name has to be read from the criteria text before the remark is appended, or the remark would end up in the area box. FromSaved runs first and ShowCriteria second, which settles it. The form branch clears lblRecentCriteria, so the remark disappears with the rest of the criteria as soon as the user generates from the form.

The handler names and signatures stay as they are, which matters because the markup binds to them. Pages of the same name elsewhere in the program declare the same handlers, and a browser test opens BrandLaunching.aspx, so loading the page in the ordinary way must go on working. On a run from the form, the heading on the page is still the two date boxes joined by " - ".

Tests should pin down a replay of a six-value list with a period unlike the form's, checking the heading, both dates, both selections and the area boxes. A second case should change the dates after generating and check that the export heading keeps the generated period. Others worth having are a saved salesman missing from the list, which should leave index zero selected and the remark visible, a criteria text without an area name, which should show the id, and a list of five values, which should still be sent with five markers and leave the form alone. Finally, the saved list for a value containing an apostrophe should match today's text exactly.

@@ -5,7 +5,9 @@
  * Session["ds"], which btnExportExcel_Click later turns into an Excel file. A run from the form
  * saves its arguments as a quoted list via QuoteLiteral. When the page is opened with
  * DisplayRecent, Page_Load loads that saved list into RecentReportParameter before calling
- * btnGenerate_Click, which splits it back with ParseParameterList.
+ * btnGenerate_Click, which splits it back with ParseParameterList and puts the saved choices
+ * back on the form. ReportCriteria holds the arguments of one run. The period of the last run is
+ * kept in session beside its result, so the Excel heading always matches the exported figures.
  */
 using System;
 using System.Data;
@@ -58,6 +60,11 @@
     /// reading the form.
     /// </summary>
     string RecentReportParameter = "";
+    /// <summary>
+    /// Session key of the period covered by the DataSet in Session["ds"]. Both are written
+    /// together after a successful fill.
+    /// </summary>
+    const string ReportPeriodKey = "MonthwiseSalesPeriod";
     CLImport.TestMailImport clImport = new CLImport.TestMailImport();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -135,8 +142,9 @@
                     }
                     oDR.Close();
 
-                    // Runs the report at once with the saved parameter. The field is then cleared
-                    // so that a later postback reads the form controls again.
+                    // Runs the report at once with the saved parameter, which also puts the saved
+                    // choices on the form. The field is then cleared so that a later postback
+                    // reads the form controls again.
                     btnGenerate_Click(sender, e);
                 }
                 RecentReportParameter = "";
@@ -154,6 +162,7 @@
         if (lblFromDt.Text != "" && lblToDt.Text != "")
         {
             ds = new DataSet();
+            ReportCriteria criteria;
             // Replay path: the saved text must be a list of single-quoted values. A malformed list
             // makes the handler return without running the query.
             if (RecentReportParameter != "")
@@ -163,18 +172,17 @@
                 {
                     return;
                 }
-                StringBuilder placeholders = new StringBuilder();
-                for (int p = 0; p < recentValues.Count; p++)
+                // The saved values are run exactly as stored, whatever their number.
+                oDa = CreateReportAdapter(recentValues);
+                criteria = ReportCriteria.FromSaved(recentValues, lblRecentCriteria.Text);
+                if (criteria != null)
                 {
-                    // One positional marker per saved value, so "'a','b'" becomes "EXEC
-                    // SP_MonthwiseSalesKgValue ?,?". ODBC binds parameters by order, so the "@P"
-                    // names only need to be distinct.
-                    placeholders.Append(p == 0 ? "?" : ",?");
+                    ShowCriteria(criteria);
                 }
-                oDa = new OdbcDataAdapter("EXEC SP_MonthwiseSalesKgValue " + placeholders.ToString(), conn);
-                for (int p = 0; p < recentValues.Count; p++)
+                else
                 {
-                    oDa.SelectCommand.Parameters.AddWithValue("@P" + p, recentValues[p]);
+                    // The list cannot be matched to the controls, so the form stays as it is.
+                    criteria = ReadCriteria();
                 }
             }
             else
@@ -184,8 +192,9 @@
                 // This quoted list is the stored form that ParseParameterList later reads back.
                 // For example, a salesman value O'Neil is saved as 'O''Neil'. strpara1 is the
                 // readable criteria text shown for the saved report.
-                strpara = QuoteLiteral(UserId) + "," + QuoteLiteral(lblFromDt.Text) + "," + QuoteLiteral(lblToDt.Text) + "," + QuoteLiteral(ddlDistributor.SelectedValue) + "," + QuoteLiteral(ddlSalesMan.SelectedValue) + "," + QuoteLiteral(txtAreaID.Text);
-                strpara1 = "FROMDATE:" + lblFromDt.Text + ", TODATE:" + lblToDt.Text + ", DISTRIBUTOR:" + ddlDistributor.SelectedValue + ", SALESMAN:" + ddlSalesMan.SelectedValue + ", AREA:" + txtAreaName.Text;
+                criteria = ReadCriteria();
+                strpara = criteria.ToParameterList();
+                strpara1 = criteria.ToCriteriaText();
 
                 Session["ProcedureName"] = "prCurrentSalesStatus";
 
@@ -197,13 +206,7 @@
 
                 // Same six arguments as the stored list, in the same order, bound as parameters
                 // rather than as inline text.
-                oDa = new OdbcDataAdapter("EXEC SP_MonthwiseSalesKgValue ?,?,?,?,?,?", conn);
-                oDa.SelectCommand.Parameters.AddWithValue("@UserId", UserId ?? "");
-                oDa.SelectCommand.Parameters.AddWithValue("@FromDate", lblFromDt.Text);
-                oDa.SelectCommand.Parameters.AddWithValue("@ToDate", lblToDt.Text);
-                oDa.SelectCommand.Parameters.AddWithValue("@Distributor", ddlDistributor.SelectedValue);
-                oDa.SelectCommand.Parameters.AddWithValue("@Salesman", ddlSalesMan.SelectedValue);
-                oDa.SelectCommand.Parameters.AddWithValue("@AreaId", txtAreaID.Text);
+                oDa = CreateReportAdapter(criteria.ToValues());
 
             }
             // Zero removes the command timeout, so a long report is not cut off.
@@ -213,13 +216,78 @@
             // Kept in session because btnExportExcel_Click rebuilds the export from this DataSet
             // on a later postback instead of querying again.
             Session["ds"] = ds;
+            // The form can change before the export, so the period is kept with the figures.
+            Session[ReportPeriodKey] = criteria.Period;
             // The returned markup is shown in Label1. The two export buttons only become usable
             // after a successful fill.
-            abc = exp.Export_Master_ExcelMonthWiseSales((string)Session["CompName"], "", lblFromDt.Text + " - " + lblToDt.Text, "", "", ds, true, true);
+            abc = exp.Export_Master_ExcelMonthWiseSales((string)Session["CompName"], "", criteria.Period, "", "", ds, true, true);
             Label1.Text = abc;
             btnAddFavourite.Enabled = true;
             btnExportExcel.Enabled = true;
         }
+    }
+    /// <summary>
+    /// Builds the report command with one positional marker per value, so two values give "EXEC
+    /// SP_MonthwiseSalesKgValue ?,?". ODBC binds parameters by order, so the "@P" names only need
+    /// to be distinct.
+    /// </summary>
+    private OdbcDataAdapter CreateReportAdapter(List<string> values)
+    {
+        StringBuilder placeholders = new StringBuilder();
+        for (int p = 0; p < values.Count; p++)
+        {
+            placeholders.Append(p == 0 ? "?" : ",?");
+        }
+        OdbcDataAdapter adapter = new OdbcDataAdapter("EXEC SP_MonthwiseSalesKgValue " + placeholders.ToString(), conn);
+        for (int p = 0; p < values.Count; p++)
+        {
+            adapter.SelectCommand.Parameters.AddWithValue("@P" + p, values[p]);
+        }
+        return adapter;
+    }
+    /// <summary>
+    /// Collects the arguments of a run from the form as it stands now.
+    /// </summary>
+    private ReportCriteria ReadCriteria()
+    {
+        ReportCriteria criteria = new ReportCriteria();
+        criteria.UserId = UserId ?? "";
+        criteria.FromDate = lblFromDt.Text;
+        criteria.ToDate = lblToDt.Text;
+        criteria.Distributor = ddlDistributor.SelectedValue;
+        criteria.Salesman = ddlSalesMan.SelectedValue;
+        criteria.AreaId = txtAreaID.Text;
+        criteria.AreaName = txtAreaName.Text;
+        return criteria;
+    }
+    /// <summary>
+    /// Puts saved choices back on the form. A distributor or salesman that is no longer offered
+    /// is named in lblRecentCriteria, because generating again would run without that filter.
+    /// </summary>
+    private void ShowCriteria(ReportCriteria criteria)
+    {
+        lblFromDt.Text = criteria.FromDate;
+        lblToDt.Text = criteria.ToDate;
+        txtAreaID.Text = criteria.AreaId;
+        txtAreaName.Text = criteria.AreaName;
+
+        List<string> missing = new List<string>();
+        if (!SelectSavedValue(ddlDistributor, criteria.Distributor)) missing.Add("DISTRIBUTOR");
+        if (!SelectSavedValue(ddlSalesMan, criteria.Salesman)) missing.Add("SALESMAN");
+        if (missing.Count > 0)
+        {
+            lblRecentCriteria.Text += " (no longer in the list: " + string.Join(", ", missing.ToArray()) + ")";
+        }
+    }
+    /// <summary>
+    /// Selects the item with the given value. Without such an item it selects the first entry,
+    /// which means no filter, and returns false.
+    /// </summary>
+    private static bool SelectSavedValue(DropDownList list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        list.SelectedIndex = item == null ? 0 : list.Items.IndexOf(item);
+        return item != null;
     }
     protected void btnExportExcel_Click(object sender, EventArgs e)
     {
@@ -236,7 +304,10 @@
             // get different files.
             strExcelName = Session["UserName"] + "_MonthWiseSalesReport_" + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + ExcelExt;
             string strSqlQueries = string.Empty;
-            strSqlQueries = exp.Export_Master_ExcelMonthWiseSales((string)Session["CompName"], "Month Wise Sales Report", lblFromDt.Text + " - " + lblToDt.Text, "", "", (DataSet)Session["ds"], true, true);
+            // The heading names the period the stored figures were run for, not the dates that
+            // happen to be on the form now.
+            string period = (string)Session[ReportPeriodKey] ?? ReadCriteria().Period;
+            strSqlQueries = exp.Export_Master_ExcelMonthWiseSales((string)Session["CompName"], "Month Wise Sales Report", period, "", "", (DataSet)Session["ds"], true, true);
             Session["ErrorPosition"] = "After calling btnExportExcel_Click()";
             // The file is written next to this page, so the relative name in the script below
             // opens it from the browser.
@@ -308,6 +379,73 @@
             i++;
         }
     }
+    /// <summary>
+    /// The six arguments of one SP_MonthwiseSalesKgValue run, plus the area name that is only
+    /// shown to the user.
+    /// </summary>
+    private class ReportCriteria
+    {
+        const int ValueCount = 6;
+        const string AreaLabel = ", AREA:";
+
+        public string UserId = "";
+        public string FromDate = "";
+        public string ToDate = "";
+        public string Distributor = "";
+        public string Salesman = "";
+        public string AreaId = "";
+        public string AreaName = "";
+
+        /// <summary>
+        /// Period text used in the report headings.
+        /// </summary>
+        public string Period
+        {
+            get { return FromDate + " - " + ToDate; }
+        }
+        /// <summary>
+        /// The arguments in the order the procedure takes them. FromSaved relies on this order.
+        /// </summary>
+        public List<string> ToValues()
+        {
+            return new List<string>(new string[] { UserId, FromDate, ToDate, Distributor, Salesman, AreaId });
+        }
+        /// <summary>
+        /// The quoted, comma-separated list that is stored with a recent report.
+        /// </summary>
+        public string ToParameterList()
+        {
+            return string.Join(",", ToValues().ConvertAll<string>(QuoteLiteral).ToArray());
+        }
+        /// <summary>
+        /// The readable text that is stored with a recent report.
+        /// </summary>
+        public string ToCriteriaText()
+        {
+            return "FROMDATE:" + FromDate + ", TODATE:" + ToDate + ", DISTRIBUTOR:" + Distributor + ", SALESMAN:" + Salesman + AreaLabel + AreaName;
+        }
+        /// <summary>
+        /// Rebuilds the criteria of a saved report, or returns null if the list does not hold
+        /// exactly six values. The area name is only stored in the readable text. Without it the
+        /// area id is shown, so that an area filter is never hidden.
+        /// </summary>
+        public static ReportCriteria FromSaved(List<string> values, string criteriaText)
+        {
+            if (values.Count != ValueCount) return null;
+            ReportCriteria criteria = new ReportCriteria();
+            criteria.UserId = values[0];
+            criteria.FromDate = values[1];
+            criteria.ToDate = values[2];
+            criteria.Distributor = values[3];
+            criteria.Salesman = values[4];
+            criteria.AreaId = values[5];
+
+            int at = criteriaText.IndexOf(AreaLabel, StringComparison.Ordinal);
+            string name = at < 0 ? "" : criteriaText.Substring(at + AreaLabel.Length);
+            criteria.AreaName = name != "" ? name : criteria.AreaId;
+            return criteria;
+        }
+    }
     protected void btnReset_Click(object sender, EventArgs e)
     {
         ddlDistributor.SelectedIndex = 0;
